When the payment gateway refuses a payment request or a trade status query, or the call to it throws, these two steps log nothing about the gateway call. Support staff then cannot tell which shop, table or order was affected, or what the gateway answered. Such failures should be traceable in the log, while a trade still awaiting payment stays quiet. Replies to clients must not change.

Both the payment request and the status query call `main.Main(requestEvmetorInfo)` and go straight on to test `rtp.tradeflag`. The result of that call is the only evidence of what the gateway decided, and nothing at that point records it. When the payment request gets anything other than 1, the client receives a failure and the flag value is lost. When the status query gets something other than 1 or 0, the same happens. If `main.Main` itself throws, the exception leaves the method without the order, table or trade number ever being tied to it.

I want the diagnostics right beside the call, because that is where the gateway's answer and the request details are both at hand. A shared wrapper is tempting, but the two calls disagree about what is abnormal: for the payment request only 1 is good, while for the status query 0 is a normal answer. They also identify themselves differently, one by order number and flow number, the other by trade number. Two short local checks say this more plainly than a helper that needs to be told which case it is in. The branches that build the reply can then stay as they are.

Take a payment request for order A1 that comes back with `tradeflag` 2. Today the client gets a failure and the log gains nothing at this point. With the change, an error line carries `tradeflag:2` with the merchant, shop, table, order number, flow number and amount, and the client still gets the same failure. For a status query, a flag of 2 produces a similar line with the trade number, while 0 writes nothing new. That matters because the paying page probably asks for the state repeatedly, and a line per poll would bury the real failures.

For exceptions I log the full text, so the stack and any inner exception survive, and then rethrow with a bare `throw`. Turning the exception into a failure reply would be a different behaviour, and nobody should get that from a logging change. If something further out already logs unhandled exceptions, the error may appear twice; that is acceptable, since only this entry names the order or trade. I leave the client UUID and the payment merchant code out of the messages, because the shop, table and order or trade number are enough to find the case.

A test should pin three things, provided the gateway call can be substituted, which still has to be checked. An unexpected flag gives exactly one error entry in each method, with the flag in it. A status of 0 gives no error entry. A thrown exception is logged once here and still reaches the caller as the same exception.

@@ -360,7 +360,23 @@
             // parameters that GetHeaderContext reads, so PayCallback sees the original context.
             requestEvmetorInfo.notify_url = tmpStr[0] + string.Format("order/PayCallback?evmetor_mno={0}&evmetor_sno={1}&evmetor_tno={2}&evmetor_uuid={3}", context.MerchantNo, context.ShopNo, context.TableNo, context.UUID);
             EvmetorPayCore.PayMain main = new PayMain();
-            EvmetorPayCore.PayReturnToProduct rtp = main.Main(requestEvmetorInfo);
+            string payLog = string.Format("mno:{0},sno:{1},tno:{2},orderno:{3},flowno:{4},amount:{5}",
+                context.MerchantNo, context.ShopNo, context.TableNo, orderNo, flowState, requestEvmetorInfo.total_amount);
+            EvmetorPayCore.PayReturnToProduct rtp;
+            try
+            {
+                rtp = main.Main(requestEvmetorInfo);
+            }
+            catch (Exception ex)
+            {
+                // Logged here to tie the exception to the order; the caller still receives it.
+                Logger.Error("聚合Pay请求异常," + payLog + "," + ex.ToString());
+                throw;
+            }
+            if (rtp.tradeflag != 1)
+            {
+                Logger.Error("聚合Pay请求失败,tradeflag:" + rtp.tradeflag + "," + payLog);
+            }
             // Only a tradeflag of 1 saves the pay order and returns the QR code; any other value
             // returns a failure without saving anything.
             if (rtp.tradeflag == 1)
@@ -435,7 +451,23 @@
 
 
             EvmetorPayCore.PayMain main = new PayMain();
-            EvmetorPayCore.PayReturnToProduct rtp = main.Main(requestEvmetorInfo);
+            string payLog = string.Format("mno:{0},sno:{1},tno:{2},tradeno:{3}",
+                context.MerchantNo, context.ShopNo, context.TableNo, tradeNo);
+            EvmetorPayCore.PayReturnToProduct rtp;
+            try
+            {
+                rtp = main.Main(requestEvmetorInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("聚合Pay查询异常," + payLog + "," + ex.ToString());
+                throw;
+            }
+            // A tradeflag of 0 is a normal answer to a status query, so it is not logged.
+            if (rtp.tradeflag != 1 && rtp.tradeflag != 0)
+            {
+                Logger.Error("聚合Pay查询失败,tradeflag:" + rtp.tradeflag + "," + payLog);
+            }
             // A tradeflag of 1 returns Data 1 and 0 returns Data 0, both as success; any other
             // flag is a failure with no data.
             if (rtp.tradeflag == 1)
